Deleting documents is fragile when the selection arrives as a comma-separated list. The LINKS argument is split on commas and used as is, so stray spaces, empty entries from doubled or trailing commas, and repeated links all reach the deletion request. A selection like "12, 15,,12" can ask for a link with a leading space, an empty link, and the same document twice. A single LINK that is only blanks is also treated as a real selection. The plugin should send each selected document exactly once, in clean form. When nothing usable remains, it should show the usual "Выберите документы для удаления" prompt.

Today `Execute` takes the LINKS string from `callParameters[2]`. When `Misc.IsStringEmpty` says it is not empty, it runs a plain `Split(',')`. The single LINK from `callParameters[1]` is taken with a bare `as string` cast. Both values go straight into `Utils.EvalLinks`. Its result then goes to `FormDocumentList.DeleteDocuments`, which probably ends up in `DocumentList` and the service's `DeleteDocuments(connectionString, objLink, links, deleteMethod)`. Nothing between the split and that call touches the individual entries.

`Split(',')` keeps every fragment exactly as written. Take LINKS = "12, 15,,12" with LINK = null. The split gives four entries: "12", " 15", "" and "12". Unless `EvalLinks` cleans them, which it probably does not since it mainly combines the two sources, the form receives all four. The server is then asked to delete " 15", which probably matches nothing. It is also asked to delete an empty link and to delete document 12 twice.

A LINK of "   " is a non-null string. `EvalLinks` probably returns it as a one-element array, so the user gets no "choose documents" prompt and a deletion of a blank link is requested.

I want the input cleaned at the point where this plugin interprets it, not inside the form or the service. The plugin is the one place that knows LINKS is a comma-joined string. The form and the service take `string[]` and should be able to trust it. Changing `EvalLinks` would affect every plugin that calls it, and I have not checked what they expect. Changing the splitting to `StringSplitOptions.RemoveEmptyEntries` alone would handle ",," but not " 15" or repeats.

So I add two private static helpers in a new private region. `NormalizeLink` trims one link and returns null for a null or blank value. `NormalizeLinks` runs every entry of an array through it. It skips nulls and any value already collected, and returns null when nothing is left. Returning null rather than an empty array keeps the existing convention in `Execute`: null means no links. That way the check `if (linksToDelete == null)` and the message "Выберите документы для удаления" cover the new empty cases without a second branch.

The helpers are used in three spots. The split result of LINKS goes through `NormalizeLinks`, so "12, 15,,12" becomes "12", "15". LINK goes through `NormalizeLink`, so "   " becomes null. The output of `EvalLinks` goes through `NormalizeLinks` once more. The single link can also appear in the list, for example LINK = "15" with LINKS = "12,15", and `EvalLinks` may well concatenate them. Cleaning the combined set guarantees each link reaches `DeleteDocuments` once.

With the new code, "12, 15,,12" and LINK = null give `DeleteDocuments(["12","15"])`, assuming `EvalLinks` passes a lone list through. LINKS = ", ," with LINK = "  " gives a null LINKS list and a null LINK, so `EvalLinks` probably returns null. Even if it returned an empty array, the final `NormalizeLinks` turns that into null and the user sees the selection prompt instead of an empty deletion.

Duplicates are detected with `List<string>.Contains`, which is ordinal and case-sensitive. Links here are identifiers produced by the program, and I do not want to treat two links that differ only in case as one. The list is a user selection, so the linear `Contains` is fine and avoids depending on newer collection types. The order of first occurrence is kept, so the form sees links in the order the user selected them. This needs `using System.Collections.Generic;` at the top.

The comment over the split, which says an empty LINKS leaves `hierarchyLinks` null, has to change: the list is also null when every entry is blank. The XML doc for the parameters should say that the list is comma-separated and that blank and repeated links are ignored. Nothing else in `Execute` changes. The argument count check, the schema check and its log line, the missing null check on the form, and `return null` all stay as they are.

Tests should cover these cases:
- LINKS with spaces, doubled and trailing commas, and repeats reaches the form as distinct trimmed links in first-seen order.
- A blank LINK with an empty LINKS produces the selection prompt and no call to `DeleteDocuments`.
- LINK repeated inside LINKS is sent once.
- A clean input such as LINKS = "1,2" still arrives as ["1","2"].

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanvoNo.SmartBudget.Plugin;
 using LanvoNo.SmartBudget.WelraLor;
 using LanvoNo.SmartBudget.Classes;
@@ -24,7 +25,8 @@
 		/// <param name="callParameters">Параметры вызова плагина, 
 		/// 1-ый - схема документа, 
 		/// 2-ой - ссылка на удаляемый документ, 
-		/// 3-ий - список ссылок на удаляемые документы
+		/// 3-ий - список ссылок на удаляемые документы через запятую
+		/// (пробелы по краям, пустые и повторяющиеся ссылки пропускаются)
 		/// 4-ый - список документов,
 		/// 5-ый - форма со списком документов</param>
 		/// <returns>Возвращает null</returns>
@@ -50,18 +52,21 @@
 
 		    string[] hierarchyLinks = null;
 			string hierarchyParams = callParameters[2] as string;
-            // The LINKS argument is a comma-separated string. An empty one leaves hierarchyLinks
-            // null.
+            // The LINKS argument is a comma-separated string. Entries are trimmed, blank entries
+            // and repeats are dropped; if nothing remains, hierarchyLinks stays null.
             if(!Misc.IsStringEmpty( hierarchyParams ))
             {
-                hierarchyLinks = hierarchyParams.Split(',');
+                hierarchyLinks = NormalizeLinks(hierarchyParams.Split(','));
             }
 
-            string nonHierarchyLink = callParameters[1] as string;
+            // A blank single link is treated as no link at all.
+            string nonHierarchyLink = NormalizeLink(callParameters[1] as string);
             
             // The single link and the link list are combined into one set of links. A null result
             // means nothing is selected.
             string[] linksToDelete = LanvoNo.SmartBudget.KSCommon.Utils.EvalLinks(hierarchyLinks, nonHierarchyLink);
+            // The single link may also occur in the list, so the combined set is cleaned again.
+            linksToDelete = NormalizeLinks(linksToDelete);
 
 			if (linksToDelete == null)
 			{
@@ -78,5 +83,52 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Приведение ссылки к виду без пробелов по краям
+		/// </summary>
+		/// <param name="link">Ссылка на документ</param>
+		/// <returns>Ссылка без пробелов по краям или null, если ссылка пустая</returns>
+		private static string NormalizeLink(string link)
+		{
+			if (link == null)
+			{
+				return null;
+			}
+
+			string trimmed = link.Trim();
+			return trimmed.Length == 0 ? null : trimmed;
+		}
+
+		/// <summary>
+		/// Очистка списка ссылок: пробелы по краям убираются,
+		/// пустые и повторяющиеся ссылки пропускаются
+		/// </summary>
+		/// <param name="links">Список ссылок на документы</param>
+		/// <returns>Список различных ссылок в исходном порядке
+		/// или null, если ссылок не осталось</returns>
+		private static string[] NormalizeLinks(string[] links)
+		{
+			if (links == null)
+			{
+				return null;
+			}
+
+			List<string> result = new List<string>();
+			foreach (string link in links)
+			{
+				string normalized = NormalizeLink(link);
+				if (normalized != null && !result.Contains(normalized))
+				{
+					result.Add(normalized);
+				}
+			}
+
+			return result.Count == 0 ? null : result.ToArray();
+		}
+
+		#endregion
 	}
 }
